A strip that feeds only the LFE cannot be heard on the editor's monitors. Its LFE seat lands on neither plane, so the audition lift multiplies silence and a solo of that strip plays nothing.

Whoever builds the monitor fold should be able to ask for the LFE to be carried onto both planes, at a level they choose, where 1 matches a centre. A negative or non-finite level should be refused with an out-of-range error. Without such a request every fold stays as it is today, and the LFE lift itself does not change.

The fold turns each strip into a left and a right number by asking Seat what the two planes hear of every seat its source sits on. For the LFE the answer is (0f, 0f). That is a deliberate choice, and the class summary states it: the LFE row carries no plane, and Audition exists as a separate trim so that an auditioned strip feeding the LFE stays audible.

That promise holds only for a strip that also sits on some other seat. Audition is a lift applied before the fold, so it is a multiplier on what the planes then receive. Take a strip whose source has one assignment, on the LFE seat of a listened bus. Left comes out 0 and right comes out 0, and 3.1622777 times 0 is still 0. The strip is silent, and Heard answers false for it, because Heard asks only whether either plane is non-zero. The one kind of strip that is all low end is the one that can never be checked on the monitors.

The cause is the seat table, not the lift, so raising LfeAudition cannot help: no multiplier rescues a zero. The LFE seat has to be able to contribute to the planes. The natural contribution is the one the table already gives to C, (Diag, Diag), since the LFE has no side and the centre's split favours neither. Scaling that split by a level gives one number with an obvious meaning: 0 is today's behaviour and 1 is as loud as a centre. I name the latter LfeAsCentre, so that a caller wanting the plain case does not write a bare 1f.

I considered simply changing the LFE arm to a non-zero pair for everyone. That would alter every existing fold in which a strip feeds the LFE next to its main seats, making those strips louder and pulling them towards the middle. Leaving the LFE out of a stereo fold is a reasonable default, and the present comments treat it as intended, so carrying it has to be something the caller asks for. The mixer panel builds its fold with four positional arguments, layout, listen set, 16 and ids, and a trailing optional lfeLevel of 0f leaves that call compiling and giving the same values.

I also considered adding the LFE only for strips that would otherwise be silent. It would fix the solo case, but the rule would be odd: putting a strip on L as well would make its LFE part vanish from the fold. The class describes itself as adding the contribution of every assignment on a listened bus, and treating the LFE like any other seat once it has a level keeps to that.

With numbers, the LFE-only strip at lfeLevel 1 reads about 0.7071 on the left and the same on the right, and Heard becomes true. At 0.5 it reads about 0.3536 on each. A strip on both L and LFE of a listened bus reads left 1, right 0 today, and still does at the default. At level 1 it reads left 1.7071 and right 0.7071. The first figure is the same unnormalised sum the present comment works out for a source on both L and C, so it introduces no new kind of result, though it does mean more level.

That extra level combines with the lift. At level 1 an auditioned LFE-only strip arrives at roughly 0.7071 times 3.1622777, about 2.24, on each plane. I leave the lift alone, because it is documented as an explicit monitoring trim, and quietly shrinking it when the LFE is folded would put back the hidden number the summary argues against. How the mixer guards its output against hot sums still has to be checked, but the level is in the caller's hands and can be set lower.

The listen set still decides what reaches the planes. An assignment on a bus outside it is skipped before Seat is asked, so an LFE seat on an unlistened bus contributes nothing at any level. The existing comment there, that such an assignment can lift the audition without reaching either plane, therefore remains true as written.

A level that makes no sense should fail early. A negative one would flip polarity and could cancel a centre on the same strip, and NaN or infinity would spread into the planes. From therefore rejects anything that is not finite or is below zero with ArgumentOutOfRangeException, before it allocates its arrays. The default of 0f always passes, so a caller that gives no level never meets the check. I set no upper limit, since a boost above the centre's level is a legitimate thing to want when listening for low end on small speakers.

Seat is public, and other code or tests probably call it with two arguments, so I keep that signature and have it ask the new three-argument form with a level of 0f. Diag times 0f is 0f, so its LFE answer stays (0f, 0f). Several comments have to move with this: the class summary can no longer say flatly that the LFE row carries no plane, and the remark that the seat name alone decides the contribution now holds only for the two-argument form.

Tests should pin the default first: an LFE-only strip folded without a level gives 0 on both planes and is not heard. The same layout at LfeAsCentre should give Diag on both planes and be heard, with its Audition entry equal in both folds. An L plus LFE strip at level 1 should give the 1.7071 and 0.7071 pair within a small tolerance, an LFE seat on an unlistened bus should stay at 0, and levels of -1, NaN and positive infinity should each throw.

@@ -7,10 +7,14 @@
 /// fold: every assignment of the strip's source on a listened bus adds its
 /// seat's contribution to the strip's left and right planes.
 ///
-/// <see cref="Audition"/> is the LFE lift applied before the fold, so an
-/// auditioned strip that feeds the LFE stays audible. The fold itself cannot do
-/// that — its LFE row carries no plane — so the offset is a monitoring trim
-/// made explicit, not a hidden number inside a matrix.
+/// <see cref="Audition"/> is the LFE lift applied before the fold, so the low
+/// end of an auditioned strip that feeds the LFE stays audible. It is a
+/// monitoring trim made explicit, not a hidden number inside a matrix.
+///
+/// The lift only scales what the planes receive, and by default the LFE row
+/// carries no plane: a strip that feeds nothing but the LFE is then silent,
+/// lifted or not. A fold built with an LFE level carries that row onto both
+/// planes, so such a strip can be heard as well.
 /// </summary>
 public sealed record MonitorFold(float[] Left, float[] Right, float[] Audition)
 {
@@ -26,7 +30,17 @@
     /// </summary>
     public const float LfeAudition = 3.1622777f;
 
-    /// <summary>Whether any strip lands on this hardware channel at all.</summary>
+    /// <summary>
+    /// The LFE level at which the LFE seat is folded exactly as a centre is:
+    /// <see cref="Diag"/> on each plane.
+    /// </summary>
+    public const float LfeAsCentre = 1f;
+
+    /// <summary>
+    /// Whether any strip lands on this hardware channel at all. A strip that
+    /// feeds only the LFE counts as heard only in a fold built with an LFE
+    /// level above 0.
+    /// </summary>
     public bool Heard(int c) => c >= 0 && c < Left.Length && (Left[c] != 0f || Right[c] != 0f);
 
     /// <summary>
@@ -37,10 +51,24 @@
     /// positional read (element index + 1) is the fallback for a caller that
     /// never supplies one, or for elements beyond the supplied list.
     /// </para>
+    /// <para>
+    /// <paramref name="lfeLevel"/> is how much of an LFE seat on a listened bus
+    /// reaches the planes, relative to a centre: 0 leaves the LFE out of the
+    /// fold, <see cref="LfeAsCentre"/> folds it as a centre. It does not change
+    /// <see cref="Audition"/>, which is applied on top.
+    /// </para>
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="lfeLevel"/> is negative or not finite.
+    /// </exception>
     public static MonitorFold From(BusLayout layout, IReadOnlyCollection<string> listen, int channels,
-        IReadOnlyList<int>? stripSources = null)
+        IReadOnlyList<int>? stripSources = null, float lfeLevel = 0f)
     {
+        // A negative level would flip the LFE's polarity against the other seats of the strip.
+        if (!float.IsFinite(lfeLevel) || lfeLevel < 0f)
+            throw new ArgumentOutOfRangeException(nameof(lfeLevel), lfeLevel,
+                "The LFE level must be finite and not negative.");
+
         // All three arrays share one length, so Heard's bounds check on Left covers Right too.
         var l = new float[channels];
         var r = new float[channels];
@@ -70,7 +98,8 @@
                 // An assignment on a bus outside the listen set is skipped after its LFE check, so
                 // it can still lift the audition without reaching either plane.
                 if (!buses.TryGetValue(a.BusName, out var bus)) continue;
-                var (ll, rr) = Seat(a.BusChannel, bus);
+                // An LFE seat adds to the planes like any other once it has a level.
+                var (ll, rr) = Seat(a.BusChannel, bus, lfeLevel);
                 // Sums are not normalised: a source on both L and C reads left 1 + 0.7071 =
                 // 1.7071.
                 l[i] += ll;
@@ -85,18 +114,27 @@
     }
 
     /// <summary>
-    /// What the left and right planes hear of a source on the given seat. The
-    /// contribution is decided by the seat name alone; an unknown seat is heard
-    /// at full level on both planes.
+    /// What the left and right planes hear of a source on the given seat when
+    /// the LFE is left out of the fold. The contribution is decided by the seat
+    /// name alone; an unknown seat is heard at full level on both planes.
     /// </summary>
-    public static (float L, float R) Seat(string seat, AudioBus bus) => seat switch
+    public static (float L, float R) Seat(string seat, AudioBus bus) => Seat(seat, bus, 0f);
+
+    /// <summary>
+    /// What the left and right planes hear of a source on the given seat, with
+    /// the LFE carried at <paramref name="lfeLevel"/> relative to a centre. The
+    /// level touches the LFE seat only; every other seat is decided by its name
+    /// alone, and an unknown seat is heard at full level on both planes.
+    /// </summary>
+    public static (float L, float R) Seat(string seat, AudioBus bus, float lfeLevel) => seat switch
     {
         "Lt" or "L" => (1f, 0f),
         "Rt" or "R" => (0f, 1f),
         "C" => (Diag, Diag),
 
-        // The LFE lands on neither plane.
-        "LFE" => (0f, 0f),
+        // The LFE has no side, so it takes the centre's split scaled by its
+        // level; at level 0 it lands on neither plane.
+        "LFE" => (Diag * lfeLevel, Diag * lfeLevel),
 
         // A surround SIDE lands on one plane, not at stereo's centre, at the
         // centre's split rather than full level. This is a width choice, not a
